The program claims to print the product of two polynomials, but it only multiplies coefficients of equal power. For (3 + 2x) and (1 + x) it prints "2 3" instead of the real product 2x^2 + 5x + 3. The printed product also has the wrong number of coefficients: its degree should be the sum of the two degrees, not the larger one. The multiplication output should be the true polynomial product, shown highest power first like the other results. It needs its own row of power labels, because the shared header does not fit it.

Today MultiplicationOfPolynomials has the same shape as AddTwoPolynomials and SubstractionPolynomials. It pads the shorter coefficient array with Array.Resize, combines the entries at matching indices (with * instead of + or -), and reverses the result. That is correct for a sum or a difference. It is not how polynomials multiply. Each term x^i of the first polynomial has to meet every term x^j of the second, and each product contributes to x^(i + j). Pairwise multiplication throws away every cross term.

The padding makes it worse. When the degrees differ, the shorter polynomial's high coefficients are padded with zeros. The pairwise product is then zero at every power above the smaller degree. So the output mostly shows zeros where the real product has terms.

Take the small example I want to pin down. Entering degree 1 with x^1 = 2 and x^0 = 3 stores [3,2], which is 3 + 2x. Entering degree 1 with both coefficients 1 stores [1,1], which is 1 + x. The present code yields [3,2], reversed to [2,3], which reads as 2x + 3. The real product is 3 + 5x + 2x^2, stored low-first as [3,5,2] and printed as "2 5 3".

A second example with unequal degrees: 1 + x^2 is stored as [1,0,1] and 1 + x as [1,1]. The present code pads the second to [1,1,0], multiplies pairwise to [1,0,0], and prints "0 0 1". The true product is 1 + x + x^2 + x^3, which prints as "1 1 1 1" with four coefficients. The present result has only three columns, so it cannot even hold the answer.

The fix is an ordinary convolution. The result has length first.Length + second.Length - 1, which is the sum of the two degrees plus one. Two nested loops then add first[i] * second[j] into result[i + j]. Several pairs land on the same index: in the first example both 3·1 and 2·1 land on x^1, giving the 5. So the slot must accumulate with += rather than be assigned. The padding step disappears from this method, because the loops run over each array's own length and never index past it.

I keep the final Array.Reverse. The other two results are printed highest power first, and the product should read the same way. The method also keeps its name and its (int[], int[]) signature, since Main calls it by that name. The test harness loads the Polynomials type and drives Main, so the entry point stays as it is.

I considered keeping the padding and writing the product into an array of the padded length, but that is exactly the awkwardness being removed. The product's length depends on both lengths, not on the larger one. I also considered rewriting addition and subtraction to share a helper with the product. They are correct as they stand, though, and the task is about the product, so I leave them alone.

Empty arrays are an edge case worth handling. GenerateArrayWithCoef allocates biggestPower + 1 elements, so a degree of -1 gives an empty array and the prompt loop never runs. A more negative degree throws inside that method before multiplication is reached. With one empty array and one non-empty array, the length formula gives a non-negative length, and the method would print a row of zeros that means nothing. With both empty, the formula gives -1 and allocating the array would throw. I return an empty array whenever either input is empty, which is the natural product with an empty polynomial. PrintPowers of 0 then prints no labels, and PrintArray prints just an empty line.

Overflow behaves as in the other two operations: the arithmetic is unchecked int arithmetic, so large coefficients wrap silently. I do not change that. Making only the product checked would make the three operations inconsistent.

The header is the second half of the problem. BiggestPower prints PrintPowers(larger degree + 1), which counts down from the larger degree to 0. That lines up with the sum and difference columns, but the true product is wider. In the second example the shared header reads "2 1 0" while the product has four columns. So Main will call MultiplicationOfPolynomials first and then print its own header between the same dashed rules of 35 characters. That header is PrintPowers(multiplicationResult.Length), followed by an empty line to match the layout BiggestPower produces. The labels come from the result's actual length, so they stay right even in the empty case.

The "The result of multiplication the polynomials is:" line keeps its exact wording. Only the order around it changes: the header now comes before that caption. The sum and difference output is byte-for-byte what it was.

Several comments become false and need mending. The file's opening comment says each operation pads the shorter array and combines matching indices; that is now true only of the sum and difference. It should say the product is a real polynomial product of degree equal to the sum of both degrees, printed under its own labels.

In Main, the comment explaining why the inputs stay unchanged credits Array.Resize rebinding the local parameter. That still explains addition and subtraction. Multiplication no longer resizes at all and simply reads both arrays, so the comment should say so. The comment above the BiggestPower call says the header lines up with "the result columns"; it should now say the sum and the difference. The old in-loop comment in the multiplication method about pairwise products and padding goes away with the loop it described. It is replaced by a summary on the method and a worked example, the same way the sum carries one.

A test driving Main should pin down both examples. Degrees 1 and 1 with coefficients 2,3 and 1,1 must produce a product row of "2 5 3 " under a "2 1 0 " label row. Degrees 2 and 1 with coefficients 1,0,1 and 1,1 must produce "1 1 1 1 " under "3 2 1 0 ". For that same input, the sum "1 1 2 " and the difference "1 -1 0 " must still appear under the shared "2 1 0 " header. A case with a zero coefficient in the middle is also worth covering, to show that zeros in the inputs do not drop terms from the product.

@@ -1,9 +1,10 @@
 /*
- * Reads two polynomials' coefficients from the console, then prints their coefficient-wise sum,
- * difference and product under a row of power labels. Coefficients are stored with index equal to
- * the power. Each operation pads the shorter array with zeros, combines matching indices and
- * reverses the result. The output therefore runs from highest to lowest power, matching the header
- * from PrintPowers.
+ * Reads two polynomials' coefficients from the console, then prints their sum, difference and
+ * product. Coefficients are stored with index equal to the power. Sum and difference pad the
+ * shorter array with zeros, combine matching indices and reverse the result, so they run from
+ * highest to lowest power under the header from PrintPowers for the larger degree. The product
+ * is a true polynomial product whose degree is the sum of both degrees; it is reversed the same
+ * way and printed under its own row of power labels.
  */
 using System;
 
@@ -17,12 +18,13 @@
         Console.Write("Enter the biggest power of second polynom: ");
         int maxPowerSecond = int.Parse(Console.ReadLine());
         int[] secondPolynom = GenerateArrayWithCoef(maxPowerSecond);
-        // The same input arrays feed all three operations and stay unchanged, because Array.Resize
-        // builds a new array and rebinds only the method's local parameter.
+        // The same input arrays feed all three operations and stay unchanged: addition and
+        // subtraction pad with Array.Resize, which builds a new array and rebinds only the
+        // method's local parameter, and multiplication only reads them.
         int[] result = AddTwoPolynomials(firstPolynom, secondPolynom);
         Console.WriteLine(new string('-', 35));
-        // The header uses the larger degree so its labels line up with the result columns, whose
-        // length is that degree plus one.
+        // This header serves the sum and the difference: it uses the larger degree so its labels
+        // line up with their columns, whose length is that degree plus one.
         BiggestPower(maxPowerFirst, maxPowerSecond);
         Console.WriteLine(new string('-', 35));
         Console.WriteLine("The result of adding the polynomials");
@@ -32,8 +34,14 @@
         int[] substractionResult = SubstractionPolynomials(firstPolynom,secondPolynom);
         PrintArray(substractionResult);
         Console.WriteLine();
+        int[] multiplicationResult = MultiplicationOfPolynomials(firstPolynom,secondPolynom);
+        // The product has degree maxPowerFirst + maxPowerSecond, so it is wider than the header
+        // printed above and gets its own row of power labels sized to the result.
+        Console.WriteLine(new string('-', 35));
+        PrintPowers(multiplicationResult.Length);
+        Console.WriteLine();
+        Console.WriteLine(new string('-', 35));
         Console.WriteLine("The result of multiplication the polynomials is:");
-        int[] multiplicationResult = MultiplicationOfPolynomials(firstPolynom,secondPolynom);
         PrintArray(multiplicationResult);
         Console.ReadKey();
     }
@@ -127,24 +135,33 @@
         Array.Reverse(result);
         return result;
     }
+    /// <summary>
+    /// Multiplies the polynomials as polynomials: every coefficient of the first is multiplied by
+    /// every coefficient of the second and the product is added at the index equal to the sum of
+    /// their powers. Degrees 2 and 1 therefore give a product of degree 3 with four coefficients.
+    /// The result is reversed like the sum, so it prints from the highest power down.
+    /// </summary>
     static int[] MultiplicationOfPolynomials( int[] first, int[] second)
     {
-        if (first.Length > second.Length)
+        if (first.Length == 0 || second.Length == 0)
         {
-            Array.Resize(ref second, first.Length);
+            // A degree of -1 yields an empty coefficient array; the product with it is empty, and
+            // first.Length + second.Length - 1 would be negative when both are empty.
+            return new int[0];
         }
-        else if (second.Length > first.Length)
+        int productLength = first.Length + second.Length - 1;
+        int[] result = new int[productLength];
+        for (int i = 0; i < first.Length; i++)
         {
-            Array.Resize(ref first, second.Length);
+            for (int j = 0; j < second.Length; j++)
+            {
+                // x^i times x^j contributes to x^(i + j); several pairs can land on the same
+                // power, so the products are accumulated rather than assigned.
+                result[i + j] += first[i] * second[j];
+            }
         }
-        int biggestLength = first.Length;
-        int[] result = new int[biggestLength];
-        for (int i = biggestLength; i > 0; i--)
-        {
-            // Coefficients of equal power are multiplied pairwise, with the same zero padding and
-            // reversal as the sum.
-            result[i - 1] = first[i - 1] * second[i - 1];
-        }
+        // Example: [3,2] (3 + 2x) times [1,1] (1 + x) gives [3,5,2] (3 + 5x + 2x^2), reversed
+        // to [2,5,3] for highest-power-first printing.
         Array.Reverse(result);
         return result;
     }
